A cosmetic pack only offers its apparel through one fixed accessor per slot: shirts, hats, cameras, binoculars and accessories. Code that holds a slot as a value has to branch over those five, an apparel piece in any other slot has no ordered accessor at all, and nothing says which slots a pack fills. Let callers ask a pack for the apparel of any given slot, in the usual price-then-name order and empty when there is none, and for the slots it has apparel in, each once, ascending by enum value. The existing accessors and the combined id stream must keep their contents and order.

Today the slot is baked into the method name. ShirtConfigs, HatConfigs, CameraConfigs, BinocularConfigs and AccessoryConfigs each filter SortedApparel with a constant pattern such as "Slot is ApparelSlot.Hat", store the resulting array in a field of their own, and return it. The five bodies are the same apart from that constant and the field. None of them takes the slot as an argument, so the choice has to be made where the code is written.

That is awkward for anything that works from data. A wardrobe screen with a selected tab, or a routine that equips whatever slot an item belongs to, probably has an ApparelSlot in hand already. To turn it into a list of apparel it needs a switch over five methods, and that switch has to be kept in step with this class by hand.

There is a second gap, which the comment on AllCosmeticIds admits: apparel whose slot matches none of the five filters is left out. Whether ApparelSlot has such a member now I would have to check, but if it does, or gains one, that piece sits in the pack and no ordered accessor returns it. Nor can a caller find out which slots are filled without trying each accessor and testing for an empty result.

So I want two questions answered: what does this pack have for slot X, and which slots does it have anything for. ApparelConfigs(ApparelSlot slot) answers the first and follows the naming of its neighbours. ApparelSlots() answers the second. Both can be read off one structure, the sorted apparel grouped by slot, so I build that once and let everything slot-related go through it.

The smallest alternative is to add a parameterised method that switches to the five existing accessors. I reject it because it only moves the switch: a sixth slot would still fall through to nothing, and the slot listing would need separate logic. Another option is a dictionary filled one slot at a time on demand. That works for the lookup, but listing the slots would still require a full pass, and a dictionary that keeps being written after construction is less comfortable if two threads read a pack than a field assigned once with a finished object.

ToLookup fits better. It runs immediately, it keeps the source order within each group, and its indexer returns an empty sequence for a key it does not hold instead of throwing. The last point matters, since a pack without cameras is perfectly normal and CameraConfigs gives an empty array for it now. It is part of LINQ, like the Where and ToArray calls already here, so it needs no new import.

Take a pack with a shirt "b" at 500, a shirt "a" at 500 and a hat "c" at 200. The sorted list is c, a, b. At present ShirtConfigs gives a, b, HatConfigs gives c and CameraConfigs gives nothing. With the grouping, the lookup holds a hat group with c and a shirt group with a, b. ShirtConfigs still gives a, b, HatConfigs still gives c, and CameraConfigs still gives nothing. ApparelConfigs(ApparelSlot.Shirt) gives a, b as well, and ApparelSlots yields exactly the hat and the shirt slot.

Now add a fourth piece "d" in some slot outside the five. Under the present filters it fails every pattern, so no accessor returns it. Under the grouping it gets a group of its own: ApparelConfigs with that slot returns d and ApparelSlots lists the slot. AllCosmeticIds still skips it, because it goes on walking the named accessors only.

I leave that omission in the id stream on purpose. GameAnalytics walks every CosmeticPack instance, and it may well depend on which ids come out and in what order; that part still has to be checked. Making extra ids appear there would be a separate decision with its own consequences. What does need care is the comment, which speaks of "filters" that no longer exist as such. I reword it and say plainly that a slot can be reported by the new methods and still be missing from the stream.

The order of ApparelSlots deserves a choice too. The lookup enumerates its groups by first appearance, which here means by the cheapest item in each slot. Tabs built from that would change places whenever a price changed. Sorting the keys by enum value makes the result independent of prices and equal across packs that fill the same slots. The sort covers at most a handful of keys, so I do not store its result.

The five named accessors should delegate to ApparelConfigs instead of keeping their own filters and fields. Otherwise there would be two definitions of what is in a slot, and they could drift apart. Their signatures stay as they are, so callers compile unchanged. One detail does differ: the object behind the IEnumerable is a lookup group or an empty sequence, no longer an array. Only code that casts the result to CosmeticApparelEnum[] would notice, and the declared type never promised that; a quick search for such casts is still worthwhile.

Staleness stays in the same spirit. The present comment warns that the per-slot caches are filled on the first call and never reset, so later edits to Apparel are missed. The lookup has that same property. The slight shift is that the first call for any slot now settles membership for all of them, where before each slot was filtered at its own first call. For configs that are loaded and then only read this should make no difference, and the comment moves to the new field with its warning intact.

The header comment also needs correcting, since it says the per-slot accessors filter the sorted list and cache what they find. It should describe the single grouping, the two general methods and the named shorthands. It should also stop claiming that AllCosmeticIds joins "every group", because that was already too broad given the slots it omits.

A test should build a pack with two equally priced shirts and a cheaper hat, and pin that ApparelConfigs matches the named accessor for each of the five slots, order included. It should pin an empty result for an unfilled slot, and for a value cast from a number that is no ApparelSlot member. ApparelSlots should come back without duplicates, ascending, and empty for a pack with no apparel. Finally, the sequence from AllCosmeticIds for the same pack should be asserted in full, so that the delegation is shown to leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Groups cosmetic eyes, mouths and apparel into one pack, tied to a required DLC and a sort order.
- * Apparel is sorted once by price and then by name. The per-slot accessors filter that sorted list
- * and cache what they find. AllCosmeticIds joins every group into a single stream of raw ids.
+ * Apparel is sorted once by price and then by name, and the sorted list is grouped once by slot.
+ * ApparelConfigs gives the group for any slot, ApparelSlots tells which slots have entries, and the
+ * named accessors are shorthands for single slots. AllCosmeticIds joins the mouths, the eyes and
+ * the five named slots into a single stream of raw ids.
  */
 using BirdGameData.Serialization;
 using Godot;
@@ -39,17 +41,40 @@
     }
 
     /// <summary>
-    /// This and the other per-slot caches are filled on the first call and are never reset here, so
-    /// later edits to Apparel are not picked up.
+    /// Apparel grouped by slot. It is filled on the first call for any slot and is never reset here,
+    /// so later edits to Apparel are not picked up.
     /// </summary>
-    private CosmeticApparelEnum[] _cachedShirts = null!;
+    private ILookup<ApparelSlot, CosmeticApparelEnum> _apparelBySlot = null!;
+
+    private ILookup<ApparelSlot, CosmeticApparelEnum> ApparelBySlot()
+    {
+        // Groups the price-sorted list, so each slot keeps the same order as SortedApparel.
+        _apparelBySlot ??= SortedApparel().ToLookup(a => a.ReadOrDefault().Slot);
+        return _apparelBySlot;
+    }
+
+    /// <summary>
+    /// Apparel of this pack for the given slot, ordered by price and then by name. Works for every
+    /// slot, also for one without a named accessor below. A slot that this pack has no apparel for
+    /// gives an empty sequence.
+    /// </summary>
+    public IEnumerable<CosmeticApparelEnum> ApparelConfigs(ApparelSlot slot)
+    {
+        return ApparelBySlot()[slot];
+    }
+
+    /// <summary>
+    /// Slots that this pack has at least one piece of apparel for. Each slot comes once, in
+    /// ascending enum order, so the result does not depend on prices.
+    /// </summary>
+    public IEnumerable<ApparelSlot> ApparelSlots()
+    {
+        return ApparelBySlot().Select(group => group.Key).OrderBy(slot => slot);
+    }
 
     public IEnumerable<CosmeticApparelEnum> ShirtConfigs()
     {
-        // Filters the price-sorted list, so shirts keep the same order as SortedApparel.
-        _cachedShirts ??= SortedApparel()
-            .Where(a => a.ReadOrDefault().Slot is ApparelSlot.Shirt).ToArray();
-        return _cachedShirts;
+        return ApparelConfigs(ApparelSlot.Shirt);
     }
 
     private CosmeticApparelEnum[] _sortedApparel = null!;
@@ -77,45 +102,30 @@
         return _sortedApparel;
     }
 
-    private CosmeticApparelEnum[] _cachedHats = null!;
-
     public IEnumerable<CosmeticApparelEnum> HatConfigs()
     {
-        _cachedHats ??= SortedApparel()
-            .Where(a => a.ReadOrDefault().Slot is ApparelSlot.Hat).ToArray();
-        return _cachedHats;
+        return ApparelConfigs(ApparelSlot.Hat);
     }
-
-    private CosmeticApparelEnum[] _cachedCameras = null!;
 
     public IEnumerable<CosmeticApparelEnum> CameraConfigs()
     {
-        _cachedCameras ??= SortedApparel()
-            .Where(a => a.ReadOrDefault().Slot is ApparelSlot.Camera).ToArray();
-        return _cachedCameras;
+        return ApparelConfigs(ApparelSlot.Camera);
     }
-
-    private CosmeticApparelEnum[] _cachedBinoculars = null!;
 
     public IEnumerable<CosmeticApparelEnum> BinocularConfigs()
     {
-        _cachedBinoculars ??= SortedApparel()
-            .Where(a => a.ReadOrDefault().Slot is ApparelSlot.Binoculars).ToArray();
-        return _cachedBinoculars;
+        return ApparelConfigs(ApparelSlot.Binoculars);
     }
-
-    private CosmeticApparelEnum[] _cachedAccessories = null!;
 
     public IEnumerable<CosmeticApparelEnum> AccessoryConfigs()
     {
-        _cachedAccessories ??= SortedApparel()
-            .Where(a => a.ReadOrDefault().Slot is ApparelSlot.Accessory).ToArray();
-        return _cachedAccessories;
+        return ApparelConfigs(ApparelSlot.Accessory);
     }
 
     /// <summary>
     /// Yields mouths, then eyes, then shirts, hats, cameras, binoculars and accessories, each cast
-    /// to uint. Apparel whose slot matches none of those five filters is left out.
+    /// to uint. Apparel in any slot other than those five is left out, even though ApparelSlots
+    /// lists such a slot and ApparelConfigs returns its entries.
     /// </summary>
     public IEnumerable<uint> AllCosmeticIds()
     {
